The active, deleted and summary lists of obligation types always return every type, so a client that wants to offer a type-ahead picker, or to find one deleted type to restore, has to fetch everything and match names itself. All three lists should accept an optional `search` query value and return only the types whose name contains every word of it, in any order and regardless of case. The id and name shape and the existing order must stay, no match should give an empty list, and a missing or blank value must return the full list as today.

The three list actions, GetTypeIdNameResultAsync, GetAsync and GetDeletedAsync, all work the same way today. Each awaits a read that takes no arguments, maps the result to an IEnumerable of KeyValuePair<int, string>, and hands that straight to Ok. None of them has a parameter, so nothing in the request can influence which types come back. A query string such as `?search=fire` is accepted and silently ignored.

That is workable while the list is short, but the job of these endpoints is to feed choices by name. A picker that narrows as the user types, or a screen for finding one deleted type among many, needs matching by name. With the present lines every client has to write that matching itself, and two clients can easily disagree about case or word order. Putting the rule behind the endpoints gives it one definition.

A concrete case helps. Suppose the mapped pairs are 1 "Annual fire inspection", 2 "Fire drill" and 3 "Insurance renewal". Today a GET with `?search=fire annual` returns all three, because the value is never read. With the new lines the search splits into "fire" and "annual". The first name contains both, the second lacks "annual" and the third lacks both, so only pair 1 is returned.

I match on words rather than on the whole text as one substring. A plain substring test would find nothing for "fire annual" in "Annual fire inspection", although a person would expect that type to appear. Requiring every word, instead of any word, means each extra word narrows the result, which is how a type-ahead box should feel. Words match as fragments, so "ins" finds both "Annual fire inspection" and "Insurance renewal".

Where to filter is the main choice. The reads go through GetObligationTypesAsync on the repository and through GetAsync and GetDeletedAsync on the manager, and here they are called without arguments. Pushing the search down would mean widening those interfaces and whatever implements them, for a list that is probably small. Filtering in the controller keeps the whole behaviour in one place, at the cost of still reading all rows on the server.

I filter after mapping rather than before it. The mapped pairs are what all three actions have in common, and their Value is exactly the name the client sees. Filtering the domain objects first would depend on what each read returns, and on the mapping taking the name from the property I pick. Working on the pairs means one private helper, FilterByName, serves all three lists, and what is matched is always what is shown.

The unsearched path has to stay as it is. FilterByName returns the very sequence it was given when there are no words to look for, so an existing request gets the same mapped object in its response. Only when there is at least one word does it build a new list. Where keeps the incoming order, so a narrowed result is a subset in the sequence the read supplied, and I add no sorting of my own.

The parameter is declared as `[FromQuery] string search = null` on each action. The default matters in two ways: a request without the value still binds, and any C# code that calls these methods directly with no arguments, such as a unit test, still compiles. The one thing to check is whether the project turns nullable reference types on, since the framework can then treat a plain string parameter as required. The existing style suggests it probably does not.

Blank input deserves care, because a cleared search box often sends an empty value. SplitWords treats null, empty and white space alike and returns no words, so `?search=` and a value made only of spaces both yield the full list. Leading, trailing and doubled spaces between words vanish as well, because empty pieces are dropped when splitting. A repeated word is harmless, since it just passes the same test twice.

For comparison I use StringComparison.OrdinalIgnoreCase through IndexOf. It does not depend on the culture of the server thread, so the same search gives the same answer on every host. The price is that accents are not folded, so "e" does not find "é". That is a predictable rule and easy to explain, and a culture-aware comparison could be considered separately if names turn out to need it.

A type without a name is the other odd case. If a pair carries a null Value, calling IndexOf on it would throw and turn a search into a server error for the whole list. NameContainsAll returns false for null, so such a pair is left out of any search, which is right because it cannot contain a word. Without a search the pair is still returned just as it is now.

When nothing matches, the result is an empty list with an OK status, not a not-found response. The list exists and simply has no entries for that text, and a picker can render an empty array without a special branch. The response stays a sequence of id and name pairs in every case, so a client needs no new model. The only visible difference for existing callers is that a `search` value they happened to send already now takes effect.

Little else has to move. The file needs System for StringComparison, StringSplitOptions and Array, and System.Linq for Where, All and ToList. The header comment describes the lists, so it gains a sentence about the search. I keep the remark in the summary action that it reads from the repository and returns the same shape as GetAsync, since both halves remain true, and likewise the remark about deleted types.

Tests should pin the rule on all three actions, because each passes its own pairs through. With the three example names, "fire annual" should give only 1, "FIRE" should give 1 and 2 in that order, and "roof" should give an empty list. Null, empty and spaces-only values should give all three pairs. One case with a null name should show that a search skips it without failing and that the unsearched list still contains it.

@@ -1,12 +1,15 @@
 /*
  * Serves obligation types under a route that carries a database id: active, deleted and summary
  * lists as id and name pairs, plus add, update, delete, restore, a name lookup and a link check.
+ * The three lists take an optional search text, which is applied to the names after mapping.
  * Reads go to the repository or the type manager and are flattened to id and name pairs by
  * AutoMapper. Writes take the caller's principalities from the factory and pass them as the
  * manager's first argument. The class requires ComplianceAdvisor and either the Conditions or the
  * Obligations feature, and write actions also require RenbebexTeam.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -46,32 +49,48 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Lists the obligation types of the repository as id and name pairs.
+        /// </summary>
+        /// <param name="search">Optional words that a name must contain to be listed.</param>
         [HttpGet("summary")]
-        public async Task<IActionResult> GetTypeIdNameResultAsync()
+        public async Task<IActionResult> GetTypeIdNameResultAsync([FromQuery] string search = null)
         {
             // Reads from the obligation repository rather than the type manager, but returns the
             // same id and name shape as GetAsync.
             var types = await _obligationRepository.GetObligationTypesAsync().ConfigureAwait(false);
-
-            return Ok(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(types));
+            var pairs = _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(types);
+
+            return Ok(FilterByName(pairs, search));
             
         }
 
+        /// <summary>
+        /// Lists the obligation types of the type manager as id and name pairs.
+        /// </summary>
+        /// <param name="search">Optional words that a name must contain to be listed.</param>
         [HttpGet("")]
-        public async Task<IActionResult> GetAsync()
+        public async Task<IActionResult> GetAsync([FromQuery] string search = null)
         {
             var result = await _obligationTypeManager.GetAsync().ConfigureAwait(false);
-            return Ok(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(result));
-        }
-
+            var pairs = _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(result);
+
+            return Ok(FilterByName(pairs, search));
+        }
+
+        /// <summary>
+        /// Lists the deleted obligation types as id and name pairs.
+        /// </summary>
+        /// <param name="search">Optional words that a name must contain to be listed.</param>
         [HttpGet("deleted")]
-        public async Task<IActionResult> GetDeletedAsync()
+        public async Task<IActionResult> GetDeletedAsync([FromQuery] string search = null)
         {
             // Lists only the types the manager reports as deleted, in the same id and name form as
             // GetAsync.
             var result = await _obligationTypeManager.GetDeletedAsync().ConfigureAwait(false);
-
-            return Ok(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(result));
+            var pairs = _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(result);
+
+            return Ok(FilterByName(pairs, search));
         }
 
         [HttpPost("")]
@@ -159,5 +178,46 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Narrows id and name pairs to those whose name contains every word of the search text, in
+        /// any order and regardless of case. The order of the pairs is kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> FilterByName(IEnumerable<KeyValuePair<int, string>> pairs, string search)
+        {
+            var words = SplitWords(search);
+
+            if (words.Length == 0)
+            {
+                // Nothing to look for, so the caller gets the full list as it was mapped.
+                return pairs;
+            }
+
+            return pairs.Where(pair => NameContainsAll(pair.Value, words)).ToList();
+        }
+
+        private static string[] SplitWords(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on any white space; empty pieces from extra spaces are
+            // dropped.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool NameContainsAll(string name, string[] words)
+        {
+            // A type without a name cannot match a search.
+            if (name == null)
+            {
+                return false;
+            }
+
+            // Words match as fragments; for example, "fire ann" finds "Annual fire inspection".
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
